When a racer's setup is wrong, lap counting fails in confusing ways. A path container with no nodes throws an index error while the racer spawns. A path with a single node completes a lap every frame. A missing race manager, path container or Rigidbody gives bare null references, often once per frame. A best-time entry that is not in the lap-time form can block every later record without any sign. Handing a car to an AI driver it lacks leaves the car driven by nothing.

Each of these should report what is wrong on which racer. Where possible the race should carry on sensibly.

Awake builds the racer's node list from `RaceManager.instance.pathContainer` with no checks. If the manager's instance is not set yet, or `pathContainer` is unassigned, the first access throws a NullReferenceException. That message names neither the racer nor the missing piece. If the container has no children, `nodes` stays empty and `NearestNode` returns null. `nodes.IndexOf(null)` then gives -1, and `nodes[nextNode]` throws ArgumentOutOfRangeException. The message points at a list index, not at the path.

A missing Rigidbody is not caught in Awake at all. `rigid` is simply null, and Update throws on `rigid.velocity` every frame for the rest of the scene.

A single-node path is worse, because nothing throws. Take one node that the racer starts just past. Awake sets `nextNode` to 0, `Passed` is true, and `PassNode` runs. `finishLine` is true, and `lapNodes` (0) equals `nodes.Count - 1` (0), so `CompleteLap` runs and `lap` becomes 1. `nextNode` wraps back to 0. In Update the same node is still the nearest and still passed, so every frame adds another lap and the race ends at once. A lap needs node 0 and at least one other node. I want a path with fewer than two nodes rejected as a setup error.

For all of these I plan one private reporter that logs an error naming the racer's GameObject and the problem, then sets `enabled = false`. Throwing a clearer exception from Awake is the other obvious option. But as far as I know a MonoBehaviour that throws in Awake is still enabled, so its Update would keep failing every frame. Switching the component off stops that and gives exactly one readable message.

A disabled Statistics is probably still returned by `FindObjectsOfType`, so RankManager will still rank it. RankManager compares `lap`, then `nodesPassed`, then `NextNodeDistance()`. With an empty node list that last call would throw. So I make `NextNodeDistance` return `float.MaxValue` when there are no nodes. In the too-short-path case I also clear `nodes`, so every broken racer looks the same: lap 0, no nodes passed, infinitely far from its next node. It ranks last among racers on lap 0 with no nodes passed, and nothing throws. The comment above Awake claims RankManager never ranks a racer without its nodes. It now has to say that a misconfigured racer is switched off and ranks last.

I check the Rigidbody first because it needs nothing else, then the manager, then the container, then the node count. Each check returns early, so later lines never see the null it guards against. The wrong-way check in Update reads `rigid.velocity`, and the message says so, so a designer knows why a Rigidbody is required.

The best-lap record has a quieter weakness. The code relies on FormatTime giving fixed-width "mm:ss:ff" strings and compares them with `string.CompareOrdinal`. If the stored value is not in that form, the compare can give a wrong answer forever. An empty string is one case: an earlier build may have written something else, or the entry was edited by hand. `CompareOrdinal("01:23:45", "")` is positive, so no new time ever counts as better and the stored value is never replaced.

I plan a small check that treats the stored string as readable only if it has the same length as the new time, with a ':' wherever the new time has one and a digit everywhere else. An unreadable value is logged with its contents and replaced by the new time. A readable one is compared exactly as now, so every well-formed record behaves as before. The key and the written format are unchanged, and only the handling of a malformed value differs. One edge: a lap of 100 minutes or more would widen FormatTime's output, and the length test would then call a valid stored time unreadable. The comment already declares the format fixed-width, so I accept that.

The time-trial ghost calls `GetComponent<GhostVehicle>()` twice and clears its lists without checking the result. `CreateGhostVehicle` probably needs the recorder on the player anyway, but if the recorder is missing, the clearing throws in the middle of `CompleteLap`. That happens after the lap count and the best time are already saved, so the failure is easy to misread. I fetch the component once. If it is missing I log that the player has no GhostVehicle, so the next lap is not recorded. Otherwise I clear both lists as now.

`AIMode` disables `PlayerControl` and then enables `OpponentControl` only if one exists. On a car without an AI driver, the player's input is switched off and nothing takes over, so the car stops with no message. The method now looks up `OpponentControl` first. If it is missing, it logs the problem and returns, leaving the player's input on. If it is present, it disables the player control as before and enables the opponent. The program calls `AIMode` on racers from RaceManager and from the tests, which probably set up cars carrying both controls. Those keep the same result.

A test should pin down several cases. A path with one node leaves `lap` at 0 while the race runs, and the racer's Statistics ends up disabled. An empty path container logs an error instead of throwing, and the racer still ranks, last. A stored best time of an empty string is replaced by the first completed lap's formatted time. A racer without OpponentControl keeps its PlayerControl enabled after `AIMode`.

@@ -21,18 +21,44 @@
 	private const float WrongwayRespawnDelay = 3f; // seconds the wrong way before a respawn
 	private Rigidbody rigid;
 
-	// Set up as the racer is spawned, so RankManager never ranks a racer without its nodes.
+	// Set up as the racer is spawned, so RankManager never ranks a racer without its nodes. A racer
+	// whose race is not set up right reports why and is switched off; it ranks last, see NextNodeDistance.
 	void Awake () {
 		rigid = GetComponent<Rigidbody>();
-		Transform container = RaceManager.instance.pathContainer;
+		if (rigid == null) {
+			Misconfigured("it has no Rigidbody, which the wrong way check reads");
+			return;
+		}
+		RaceManager race = RaceManager.instance;
+		if (race == null) {
+			Misconfigured("there is no RaceManager, or it is not set up before the racers spawn");
+			return;
+		}
+		Transform container = race.pathContainer;
+		if (container == null) {
+			Misconfigured("the RaceManager has no path container");
+			return;
+		}
 		foreach (Transform node in container.GetComponentsInChildren<Transform>()) {
 			if (node != container)
 				nodes.Add(node);
+		}
+		// A lap needs node 0 and another node; node 0 alone would complete a lap every frame.
+		if (nodes.Count < 2) {
+			Misconfigured("the path container " + container.name + " holds " + nodes.Count + " nodes, and a lap needs at least 2");
+			nodes.Clear();
+			return;
 		}
 		// The first node to pass is the nearest one; a racer that starts past it has passed it.
 		nextNode = nodes.IndexOf(NearestNode());
 		if (Passed(nodes[nextNode]))
 			PassNode();
+	}
+
+	// Reports a racer that cannot count laps and switches it off, rather than failing every frame.
+	void Misconfigured (string problem) {
+		Debug.LogError("Statistics on " + gameObject.name + " cannot count laps: " + problem + ".");
+		enabled = false;
 	}
 
 	void Update () {
@@ -85,7 +111,7 @@
 			// FormatTime's fixed-width "mm:ss:ff" sorts as the times do.
 			string key = "BestTime" + Application.loadedLevelName;
 			string time = race.FormatTime(lapTime);
-			if (!PlayerPrefs.HasKey(key) || string.CompareOrdinal(time, PlayerPrefs.GetString(key)) < 0) {
+			if (!PlayerPrefs.HasKey(key) || IsNewBestTime(time, PlayerPrefs.GetString(key))) {
 				PlayerPrefs.SetString(key, time);
 				PlayerPrefs.Save();
 			}
@@ -112,13 +138,34 @@
 		// A time trial's ghost replays the lap just driven while the car records the next one.
 		if (player && race._raceType == RaceManager.RaceType.TimeTrial && race.enableGhostVehicle) {
 			race.CreateGhostVehicle(gameObject);
-			GetComponent<GhostVehicle>().positions.Clear();
-			GetComponent<GhostVehicle>().rotations.Clear();
+			GhostVehicle recorder = GetComponent<GhostVehicle>();
+			if (recorder == null) {
+				Debug.LogError("The player " + gameObject.name + " has no GhostVehicle, so the next lap is not recorded for a ghost.");
+			} else {
+				recorder.positions.Clear();
+				recorder.rotations.Clear();
+			}
 		}
 	}
 
-	// Distance to the next node to pass, which ranks racers on the same node.
+	// A stored best time not in FormatTime's form may keep the ordinal compare from ever taking a new
+	// time, so it is reported and replaced rather than kept.
+	bool IsNewBestTime (string time, string best) {
+		bool readable = best != null && best.Length == time.Length;
+		for (int i = 0; readable && i < time.Length; i++)
+			readable = time[i] == ':' ? best[i] == ':' : char.IsDigit(best[i]);
+		if (!readable) {
+			Debug.LogError("The stored best time \"" + best + "\" is not in the mm:ss:ff form; it is replaced by " + time + ".");
+			return true;
+		}
+		return string.CompareOrdinal(time, best) < 0;
+	}
+
+	// Distance to the next node to pass, which ranks racers on the same node. A racer without nodes
+	// (switched off in Awake) is infinitely far, so it ranks last.
 	public float NextNodeDistance () {
+		if (nodes.Count == 0)
+			return float.MaxValue;
 		return Vector3.Distance(transform.position, nodes[nextNode].position);
 	}
 
@@ -135,13 +182,17 @@
 		return nearest;
 	}
 
-	// Hands the car from the player's input to the AI driver.
+	// Hands the car from the player's input to the AI driver. A car without one keeps the player's
+	// input, since switching that off would leave the car driven by nothing.
 	public void AIMode () {
+		OpponentControl opponent = GetComponent<OpponentControl>();
+		if (!opponent) {
+			Debug.LogError(gameObject.name + " has no OpponentControl, so it stays under the player's control.");
+			return;
+		}
 		PlayerControl player = GetComponent<PlayerControl>();
 		if (player)
 			player.enabled = false;
-		OpponentControl opponent = GetComponent<OpponentControl>();
-		if (opponent)
-			opponent.enabled = true;
+		opponent.enabled = true;
 	}
 }
